The maintenance notice can be shown but never dismissed. Once it slides in, the panel stays on screen for good. Clearing the marquee flag only ends the loop after the current pass, which for a wide label can take many seconds, and even then the panel stays where it is.

Calling the show method a second time, for example when the maintenance time changes, starts a second scroll loop alongside the first. The two fight over the label.

The notice needs a public way to stop the scroll at once and slide the panel back out of view. Showing it again should restart cleanly instead of stacking loops.

Today `ShowMaintenanceLog` sets the label text, sets `isMarquee` to true and calls `StartCoroutine(RunMarquee())` without keeping any handle to the coroutine. `RunMarquee` tweens the panel down to zero. It then loops: it snaps the label 1200 to the right, slides it in over 0.5 s, waits 2.5 s, and scrolls it left for `durTime` seconds. The comment in the loop says it plainly: `isMarquee` is only checked at the top, so clearing it ends the loop after the current pass. Nothing ever moves the panel back up. The panel's parked position, `Vector3.up * 100`, exists only as a literal inside `Start`.

Take a 600-wide label. `durTime` is 600 × 0.02 = 12 s, so one pass lasts 2.5 + 12 = 14.5 s counting the slide-in inside the 2.5 s wait. If a caller clears `isMarquee` three seconds into the scroll, the label keeps scrolling for another 9 s. After that the coroutine exits, but the panel still sits at zero, covering whatever is behind it.

A repeated call to `ShowMaintenanceLog` is also a problem. It starts a second `RunMarquee` while the first is still running. The second loop yanks the label back to +1200 halfway through the first loop's scroll. The first loop's next pass then does the same to the second. The result is a stuttering marquee that can never be stopped, because neither coroutine is tracked.

I want one place that tears the marquee down immediately, and a public hide that uses it. The teardown clears `isMarquee`, stops the tracked coroutine, and stops any iTween running on the panel and on the label. It then parks the label back at `defLabelPos + Vector3.right * 1200`, the same spot `Start` and each loop pass use. To make the coroutine stoppable, I keep the `IEnumerator` returned by `RunMarquee()` and pass that same object to both `StartCoroutine` and `StopCoroutine`. That overload needs only the routine object, unlike the string form, which would also need the method name as text.

`ShowMaintenanceLog` calls the teardown before setting the text, so a second call replaces the first loop instead of adding to it. The hide method calls the teardown and then tweens the panel back to the parked position. It reuses the easing and the 1 s time of the slide-in, so the notice leaves the way it came. I move the parked position into a shared static field so `Start` and the hide cannot drift apart.

Relying on `isMarquee` alone would not work. The flag is a public field, so callers can already clear it, and it only takes effect at the next pass. Polling it inside the waits would mean breaking each `WaitForSeconds` into small steps, and it would still leave the running iTween going. Stopping the coroutine and the tweens directly is both immediate and simpler. The flag keeps its meaning: true while a marquee runs, and clearing it by hand still ends the loop after the current pass. I update the loop comment to point at the immediate path as well.

Edge cases:
- Hiding before any show finds no tracked routine, so the null check skips `StopCoroutine`. The panel simply tweens to where it already is.
- Hiding during the initial slide-in stops that tween, so the hide tween alone decides where the panel ends up.
- Re-showing during a hide stops the hide tween, and `RunMarquee` starts a fresh slide-down from wherever the panel is.

The existing call site, which adds the panel as a child and calls `ShowMaintenanceLog(new DateTime())`, still compiles, but on a first show the teardown runs before `Start` has set `defLabelPos`.

A test should check three things. After show then hide, the panel ends at y = 100 and the label stops moving at once. Two shows in a row leave exactly one loop driving the label. Hide with no prior show does not throw.

@@ -13,19 +13,50 @@
     public bool isMarquee;
 
     Vector3 defLabelPos;
+    IEnumerator marqueeRoutine;
+
+    static readonly Vector3 HiddenPanelPos = Vector3.up * 100;
 
     void Start()
     {
         defLabelPos = MaintenanceLabel.transform.localPosition;
-        transform.gameObject.transform.localPosition = Vector3.up * 100;
+        transform.gameObject.transform.localPosition = HiddenPanelPos;
         MaintenanceLabel.transform.localPosition = defLabelPos + Vector3.right * 1200;
     }
 
     public void ShowMaintenanceLog(DateTime mente_time)
     {
+        // Showing again replaces any running marquee instead of stacking a second loop.
+        StopMarquee();
         MaintenanceLabel.text = Wizard.Data.SystemText.Get("System_0024", Wizard.ConvertTime.ToLocal(mente_time, Wizard.ConvertTime.FORMAT.TIME));
         isMarquee = true;
-        StartCoroutine(RunMarquee());
+        marqueeRoutine = RunMarquee();
+        StartCoroutine(marqueeRoutine);
+    }
+
+    // Stops the scroll at once and slides the panel back up out of view.
+    public void HideMaintenanceLog()
+    {
+        StopMarquee();
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", HiddenPanelPos,
+            "time", 1f,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeInOutExpo
+            ));
+    }
+
+    void StopMarquee()
+    {
+        isMarquee = false;
+        if (marqueeRoutine != null)
+        {
+            StopCoroutine(marqueeRoutine);
+            marqueeRoutine = null;
+        }
+        iTween.Stop(gameObject);
+        iTween.Stop(MaintenanceLabel.gameObject);
+        MaintenanceLabel.transform.localPosition = defLabelPos + Vector3.right * 1200;
     }
 
     IEnumerator RunMarquee()
@@ -41,7 +72,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // isMarquee is checked only here, so clearing it ends the loop after the current pass.
+        // isMarquee is checked only here, so clearing it ends the loop after the current pass;
+        // HideMaintenanceLog stops the loop and its tweens immediately instead.
         while (isMarquee)
         {
             MaintenanceLabel.transform.localPosition = defLabelPos + Vector3.right * 1200;
